Loading history drugs breaks as soon as the XML holds anything besides elements. When a group node contains a comment, or the document was loaded with whitespace preserved, each of those nodes becomes an extra checked, selected row that carries only the group's shared values and replays as a phantom drug. A single drug whose first child is a comment or whitespace shows no child values. A drug with no children at all throws. Only element nodes should count as drugs or drug fields, and a childless drug should still show its attribute values.

The class turns XML drug nodes into rows of a history ListView. DisplayGroupDrug walks every node in itemNode.ChildNodes. For each one it builds a fresh HistoryDrugsInfoList, reads the group node's attributes into it through CheckAttributes, reads the child through CheckChild, and adds a row that is checked and selected and has the list as its Tag. DisplaySingleDrug does the same once, for the drug node and the subItemNode it is given.

The weakness is that XmlNode.ChildNodes returns every kind of node, not only elements. A comment inside a group is a child. So are processing instructions, and so is whitespace between elements when the document was loaded with PreserveWhitespace, or when it was built by hand. DisplayGroupDrug treats every one of them as a drug. For such a node CheckChild finds nothing, because a comment or whitespace node has no element children. CheckAttributes still copies the group's shared attributes. The result is a row holding only the shared values, ticked and selected like a real drug. Because its Tag is a perfectly valid HistoryDrugsInfoList, the row also replays through DrugsLoad.DisplayDrugFromHistroy as though it were a drug.

Take a group such as <group freq="tid"><!--x--><drug>…</drug></group>. Today it gives two rows: one for the comment, with only freq filled in, and one for the real drug. If the same group is loaded with whitespace preserved and laid out on several lines, the whitespace before and after the drug adds two more rows. That makes four rows for one drug. With the fix it gives exactly one row.

DisplaySingleDrug has the mirror problem. The test code calls it with items[0].FirstChild, and production callers probably do the same. If that first child is a comment or whitespace, CheckChild reads the ChildNodes of that node, which are empty. The drug's child fields silently go missing. For <drug name="A"><!--note--><detail><dose>1</dose></detail></drug>, the row today shows name A and an empty dose column. It should show dose 1. If the drug has no children at all, FirstChild is null and CheckChild dereferences it, so the whole load throws a NullReferenceException where a row with just the attribute values is wanted.

I want one small test, "is this node an element", that both display paths share. DisplayGroupDrug skips any child that fails it before building the list, so only element children produce rows. DisplaySingleDrug resolves the node it is handed to the first element at or after it, walking NextSibling. When the caller passes an element, as today's well-formed input does, that walk returns the same node and nothing changes. When it passes a comment or whitespace, the walk reaches the real child container. When it passes null, or nothing after it is an element, the walk gives null.

To make that null harmless, CheckChild returns early when handed no node. The drug's attributes have already been gathered by CheckAttributes, so the row is still built and shows whatever the attributes supplied. I considered having DisplaySingleDrug skip the CheckChild call itself. Putting the check in CheckChild is better, because it is public and other code may pass it the same kind of value.

I am deliberately not filtering inside the CheckChild loop. Non-element nodes there have names like #comment or #text. FindByXmlC is matched against configured XML child names, so it probably never returns a column for them. That case is already handled by the lookup, and adding a filter would only duplicate it.

I also leave CheckAttributes alone. Both callers hand it element nodes, which always have an Attributes collection, and after this change DisplayGroupDrug still passes the group element itself, never a skipped child.

Another option is to have callers pass only elements, for example by selecting with XPath or filtering before the call. That would leave the public methods fragile for every other caller, and the file's whole job is to interpret these nodes. The filtering belongs here, next to the ChildNodes walk that causes the problem.

The change alters only how non-element nodes are treated. The order of rows, the checked and selected state, the Tag contents, the use of HistoryBaseInfoList.curType, and the way subitems are filled by info.index all stay exactly as they are. For element-only input the same rows come out with the same values. The differences a caller would notice are three. Comment and whitespace children no longer produce rows in a group. A leading comment or whitespace before a single drug's child container no longer hides its fields. A drug with no child nodes now yields a row instead of throwing.

Some comments need mending. The file header says each drug becomes one row, and it should now say that only element nodes count. The comment in DisplayGroupDrug about re-reading the group attributes "for every child" becomes "for every element child", since non-element children are skipped before that point. The two new helpers get the same style of short summary comments that the other members carry.

A test should pin down several cases. A group holding a comment, whitespace and two drug elements must yield exactly two rows, each carrying the group attribute and its own child values. A single drug whose first child is a comment must still show the values of the following element. A single drug passed null for its child must yield one row with its attribute values and no exception. Loading the existing sample XML must give the same rows as before, which guards the element-only path.

@@ -4,7 +4,8 @@
  * (bindtype false for attributes, true for children), column index and value, and
  * HistoryDrugsInfoList.Add merges entries with the same node name. Each drug becomes one checked
  * and selected row whose subitems are filled by index, with the list kept as Tag for later replay
- * through DrugsLoad.DisplayDrugFromHistroy.
+ * through DrugsLoad.DisplayDrugFromHistroy. Only element nodes count as drugs: comments,
+ * processing instructions, text and whitespace between elements never become rows or fields.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +54,9 @@
 		public static void CheckChild(XmlNode itemNode,HistoryBaseInfo hbi,ref HistoryDrugsInfoList hdil)
 		{
 			HistoryDrugsInfo hdi=null;
+			// A drug without a child element has no child fields; its attributes still show.
+			if(itemNode==null)
+				return;
 			foreach(XmlNode node in itemNode.ChildNodes)
 			{
 				HistoryColumnInfo hci=hbi.FindByXmlC(node.Name);
@@ -78,7 +82,9 @@
 		{
 			HistoryDrugsInfoList hdil=new HistoryDrugsInfoList();
 			CheckAttributes(itemNode,hbi,ref hdil);
-			CheckChild(subItemNode,hbi,ref hdil);
+			// The node handed over may be a comment or whitespace in front of the real child
+			// element; read the fields from the first element at or after it.
+			CheckChild(FirstDrugElement(subItemNode),hbi,ref hdil);
 			// The row records the history type that is current at load time.
 			hdil.type=HistoryBaseInfoList.curType;
 			ListViewItem lvi=new ListViewItem();
@@ -103,9 +109,13 @@
 		{
 			foreach(XmlNode subNode in itemNode.ChildNodes)
 			{
+				// Only element children are drugs of the group; a comment or whitespace node
+				// would otherwise become an extra checked row holding only the group's values.
+				if(!IsDrugElement(subNode))
+					continue;
 				HistoryDrugsInfoList hdil=new HistoryDrugsInfoList();
-				// The group node's attributes are read again for every child, so each row holds
-				// the shared values plus its own.
+				// The group node's attributes are read again for every element child, so each row
+				// holds the shared values plus its own.
 				CheckAttributes(itemNode, hbi, ref hdil);
 				CheckChild(subNode, hbi, ref hdil);
 				hdil.type=HistoryBaseInfoList.curType;
@@ -122,5 +132,27 @@
 				lvi.Selected=true;
 			}
 		}
+
+		/// <summary>
+		/// 是否为药剂元素节点
+		/// </summary>
+		/// <param name="node"></param>
+		/// <returns></returns>
+		private static bool IsDrugElement(XmlNode node)
+		{
+			return node!=null && node.NodeType==XmlNodeType.Element;
+		}
+
+		/// <summary>
+		/// 从给定节点起查找第一个元素节点
+		/// </summary>
+		/// <param name="node"></param>
+		/// <returns>找不到时返回 null</returns>
+		private static XmlNode FirstDrugElement(XmlNode node)
+		{
+			while(node!=null && !IsDrugElement(node))
+				node=node.NextSibling;
+			return node;
+		}
 	}
 }
